The dissatisfaction feedback dialog sends whatever is in its fields the moment Submit is pressed. An empty or whitespace-only suggestion still goes out as a feedback event. Stray spaces are reported as they were typed. A contact type is reported even when no contact was entered. If the dialog stays open after a successful submit, the same report can be sent again.

Submit should only be possible once the suggestion contains real text, and only once per dialog. Sent values should be trimmed, and the contact type should only be reported alongside an actual contact. This keeps the analytics data meaningful.

Right now the constructor wires `SubmitCommand` with a plain `new RelayCommand(Submit)` and no can-execute predicate, so the button is always enabled. `Submit` builds a `CustomEventParams` from `FunctionName`, `Suggest`, `ContactStyle` and `Contact` exactly as bound, then calls `SendCustomDic("unsatisfied_feedback", paramer)`. The doc comment above it says as much: nothing is checked before sending. It then sets `Result = true`, shows the thank-you window modally and invokes `CloseAction`.

The weak spot is that the one piece of content this dialog exists to collect, the suggestion, is never required. Suppose a user opens the dialog and presses Submit straight away, or types only spaces. An `unsatisfied_feedback` event still goes out, with `Suggest` null or blank, and the user gets thanked for it. The contact type has a similar gap. It is probably backed by a selector with a preselected value, so every report carries a contact type even when the contact box is empty, and the pair reads as if a contact had been given.

A repeat submit is also possible. `CloseAction` is invoked with `?.`, so when nothing sets it the window simply stays open after the thank-you window. Pressing Submit again sends a second identical event and shows the thank-you window a second time. Nothing marks the report as already sent except `Result`, and `Submit` never reads it.

I want the command itself to say when submitting makes sense, rather than only returning early inside `Submit`. MVVM Light's `RelayCommand` takes a `Func<bool>` as its second argument, and a button bound to the command greys out when that returns false. The user sees that a suggestion is needed before anything happens. The alternative the code suggests is to check inside `Submit` and pop up a localized message via `LanguageHelper.GetValue`. That would need a new resource key that may not exist in every language file, and disabling the button makes a message unnecessary. So I add a `CanSubmit` method returning `!Result && !string.IsNullOrWhiteSpace(Suggest)`, and pass it to the command. `Submit` also calls it first, because `Submit` is protected and may be reached without going through the command.

A predicate alone is not enough with this `RelayCommand`, because the command only re-queries when `CanExecuteChanged` fires. The `Suggest` setter currently is a one-line expression that calls `Set(nameof(Suggest), ref suggest, value, true)`. I expand it so that when `Set` returns true, it calls `SubmitCommand?.RaiseCanExecuteChanged()`. The null-conditional matters because the constructor body might be reordered someday, or a binding might assign before the command exists. The broadcast flag stays true, so the messenger still receives the `PropertyChangedMessage` as before, and the doc comment gains a sentence about the re-evaluation. After `Result = true` in `Submit`, I raise `CanExecuteChanged` again so the button disables once the report has gone out. `Contact` and `ContactStyle` do not affect the predicate, so their setters stay untouched.

Inside `Submit`, the suggestion is sent trimmed. It is known to be non-blank at that point because `CanSubmit` passed, so `Suggest.Trim()` is safe. The contact is trimmed with `Contact?.Trim()`, which keeps null as null. When the trimmed contact is null or empty, the contact type is sent as an empty string instead of whatever the selector holds; otherwise `ContactStyle` goes out unchanged. `FunctionName` is left exactly as it is, since the caller sets it and it is not user input. The event name and the four keys stay the same, so the receiving side sees the same shape of data, just cleaner values.

Take an example with the suggestion "   ", an empty contact and the contact type "Email". Today, Submit sends Suggest " ", Contact "" and ContactStyle "Email", then sets `Result` to true and shows the thank-you window. With the change, `CanSubmit` is false, the button is disabled, and even a direct call to `Submit` returns before anything is sent. `Result` stays false, which matches what the close path already means: no feedback given.

A second example has the suggestion "  slow export  ", the contact "  12345  " and the type "Email". Today those strings go out verbatim. With the change, the event carries Suggest "slow export", Contact "12345" and ContactStyle "Email". If the window stays open and the user presses Submit again, `Result` is already true, so `CanSubmit` returns false and no second event is sent.

Edge cases to note: a suggestion of only tabs or newlines also counts as blank, because `IsNullOrWhiteSpace` covers them. If some caller sets `Result` to true before showing the dialog, Submit becomes unavailable. That is consistent with `Result` meaning the report was sent, though the button only updates its state once the command is next re-queried. The header comment at the top of the file currently says only that Submit sets `Result`, shows the thank-you window and closes, so I extend it to say that Submit needs a non-blank suggestion and works once. The comment on `Submit` that says nothing is checked becomes false, so I rewrite it to describe the trimming and the contact-type rule.

A test should pin down four things. `SubmitCommand.CanExecute(null)` is false for null, empty and whitespace suggestions and true for real text. Setting `Suggest` raises `CanExecuteChanged`. After a successful submit `CanExecute` is false. The sent parameters are trimmed, with ContactStyle empty when Contact is blank. The thank-you window makes a full `Submit` awkward to run in a unit test, so the predicate and the setter notification are the parts to cover there.

@@ -1,7 +1,9 @@
 /*
  * Collects a dissatisfaction report (feature name, suggestion, contact and contact type) and sends
- * it as one analytics custom event. Submit sets Result to true, shows a modal thank-you window and
- * then closes. The close command closes without touching Result, which stays false.
+ * it as one analytics custom event. Submit is only available once the suggestion holds more than
+ * whitespace, and only until the report has been sent; it sets Result to true, shows a modal
+ * thank-you window and then closes. The close command closes without touching Result, which stays
+ * false.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,7 +25,7 @@
     public UnsatisfiedViewModel()
     {
 
-      SubmitCommand = new RelayCommand(Submit);
+      SubmitCommand = new RelayCommand(Submit, CanSubmit);
       CloseCommand = new RelayCommand(() =>
       {
         CloseAction?.Invoke();
@@ -46,9 +48,19 @@
     private string suggest;
     /// <summary>
     /// Broadcast is on, so each edit is also sent as a PropertyChangedMessage through the MVVM
-    /// Light messenger.
+    /// Light messenger. Each change also re-evaluates whether SubmitCommand can run.
     /// </summary>
-    public string Suggest { get => suggest; set => Set(nameof(Suggest), ref suggest, value, true); }
+    public string Suggest
+    {
+      get => suggest;
+      set
+      {
+        if (Set(nameof(Suggest), ref suggest, value, true))
+        {
+          SubmitCommand?.RaiseCanExecuteChanged();
+        }
+      }
+    }
 
     /// <summary>
     /// 联系方式
@@ -67,22 +79,42 @@
     public RelayCommand CloseCommand { get; set; }
 
     /// <summary>
-    /// The four fields are reported exactly as bound, null or empty values included; nothing is
-    /// checked before sending.
+    /// A report may be sent only when the suggestion holds more than whitespace and it has not
+    /// been sent already.
+    /// </summary>
+    protected bool CanSubmit()
+    {
+      return !Result && !string.IsNullOrWhiteSpace(Suggest);
+    }
+
+    /// <summary>
+    /// Sends the report with the suggestion and contact trimmed. A blank suggestion or a repeated
+    /// submit sends nothing. When no contact is given the contact type is sent empty, since a type
+    /// without a contact carries no information.
     /// </summary>
     protected void Submit()
     {
+      if (!CanSubmit())
+      {
+        return;
+      }
+
+      var suggestText = Suggest.Trim();
+      var contactText = Contact?.Trim();
+      var contactStyleText = string.IsNullOrEmpty(contactText) ? string.Empty : ContactStyle;
+
       var paramer = new CustomEventParams
       {
         {"FunctionName", FunctionName},
-        {"Suggest", Suggest},
-        { "ContactStyle", ContactStyle},
-        {"Contact",Contact }
+        {"Suggest", suggestText},
+        { "ContactStyle", contactStyleText},
+        {"Contact",contactText }
       };
       EventBuiredReport.SendToZenveTor.SendCustomDic("unsatisfied_feedback", paramer);
 
       //感谢反馈
       Result = true;
+      SubmitCommand?.RaiseCanExecuteChanged();
 
       var toast = new Views.SubmitSuccessWindow(LanguageHelper.GetValue("FeedbackSubmitSuccess"))
       {
